Every circle, sector and ring this component draws begins at the right-hand side (+x) and always sweeps counter-clockwise. That suits a full disc, but partial shapes are usually wanted in another layout. A radial timer or progress dial normally starts at the top and fills clockwise, and today the only workaround is rotating the RectTransform, which also turns the sprite. Partial shapes should be able to start at any angle and run in either direction. Click detection must follow the shape that is drawn. Existing objects must look and behave exactly as they do now.

Today the mesh is laid out from a fixed origin. `ModifyMesh` sets `currAngel` to 0 and, for every edge point, takes cos and sin of the current angle, then adds `eachAngel`. `eachAngel` is a positive step of 360 degrees divided by `segements`. So the first edge point always lies on +x and the rest follow towards +y, which is counter-clockwise in the UI's y-up local space. When `fillPercent` is below 1, the visible sector is always the slice that begins at 3 o'clock and opens upward. There is no setting to move it.

The usual workaround is to rotate the GameObject, and it is not a good one. The UVs are computed from the local position of each vertex, so a rotated transform rotates the sprite's image along with the shape. Any layout or animation that already drives the rotation also gets in the way. The start point and the direction really belong to the geometry this component builds, so that is where I want to put them.

I plan two new serialized fields beside the existing ones. The first is `startAngle` in degrees, with a `Range(0, 360)` slider like the other fields use. The second is a `clockwise` bool. Both get Chinese tooltips to match the neighbouring fields. Their defaults are 0 and false, which reproduce the current layout exactly. So every prefab and scene that already uses the component keeps the same mesh and the same hit area, and nothing serialized changes meaning.

The geometry change is small. Before the loops, `currAngel` starts at `startAngle * Mathf.Deg2Rad` instead of 0. A signed `angleStep` is set to `-eachAngel` when `clockwise` is on and to `eachAngel` otherwise. The filled loop and the ring loop both advance by `angleStep` instead of `eachAngel`. Everything else in those loops stays as it is: the radii, the UV mapping, the index layout, and which points go into `outterVertices` and `innerVertices`. The index comments remain true. In filled mode, index 0 is still the centre and the edge points are still 1 to count. In ring mode, inner points still sit at even indices and outer points at the following odd indices.

I also considered negating `fillPercent`, or letting `startAngle` take negative values to express direction. A negative fill breaks the `count` arithmetic and the `fillPercent == 1` check. A negative angle gives a rotation, not a mirror. A separate bool is clearer in the inspector, and it keeps `count` and the closing checks untouched. I also considered mirroring the finished mesh on one axis. That would flip the UVs as well and make the sprite appear reversed, which is wrong for a progress image.

The winding needs attention. In filled mode the triangle is (vIdx, 0, vIdx + 1): edge point, centre, next edge point. Take the first two points at 0 and 90 degrees on a unit circle. Going from (1,0) to (0,0) to (0,1) turns clockwise in y-up space, so the present fan is clockwise-wound. The ring triangles (vIdx + 1, vIdx, vIdx + 3) are the same: outer at a, inner at a, outer at b comes out clockwise as well. If the angles simply ran the other way, every triangle would flip to counter-clockwise. The default UI shader does not cull, but a custom material with back-face culling would make a clockwise shape disappear.

To prevent that, I route all triangle emission through a small private helper that takes the vertex helper and three indices. It reverses their order when `clockwise` is set and passes them through unchanged otherwise. All the current `vh.AddTriangle` call sites switch to it: the fan loop, the fan's closing triangle, the two per-quad triangles of the ring, and the two closing triangles of a full ring. The index arguments stay exactly as they are. With `clockwise` false, the calls reach the vertex helper in the same order as now, so the triangle list is identical.

Hit testing should need no change of its own. `IsRaycastLocationValid` works from the stored edge lists, which are written inside the same loops, so they pick up the new angles automatically. The test is probably a plain even-odd ray-crossing count over those points. That kind of test does not depend on whether a polygon is listed clockwise or counter-clockwise. So a shape that starts at the top and runs clockwise should be hit-tested as the shape it is. The sector case still appends the centre to the outer list, so its polygon still closes through the middle.

Here is an example with the present lines. Take `segements` 30, `fillPercent` 0.25 and a 100-wide rect with pivot 0.5. That gives `count` 7 and edge points at 0, 12, ..., 72 degrees with radius 50. A click at local (10, 40) lies at about 76 degrees, outside that slice, so it misses. With `startAngle` 90 and `clockwise` set, the points fall at 90, 78, ..., 18 degrees. The slice now covers about 76 degrees, so the same click hits, and the sector is drawn from 12 o'clock towards 3 o'clock as a timer would be.

For a full circle, `fillPercent` 1 gives `count` equal to `segements`. The points are start plus i times the step for i from 0 to `segements` minus 1. The closing triangle from `vertCount - 1` back to index 1, or the ring's pair back to indices 0 and 1, still joins neighbours that are one step apart. So a full disc or ring is the same shape whatever the direction, only with its seam moved, while a start angle that is not a whole number of steps rotates its polygon. That is what I expect. It also means a test can check that the full-circle hit area does not depend on the direction setting.

`startAngle` needs no wrapping. Cos and sin are periodic, so a script that assigns 450 behaves like 90 even though the slider stops at 360. I am not touching `Update`. Its thickness clamp is unrelated. Changing the new fields at runtime has the same limitation as changing `fillPercent` today: the mesh is rebuilt once the graphic is dirtied. In the editor, the inspector probably does that through the base class's validation.

The header comment describes how the mesh is laid out, so I extend it with a sentence about the start angle, the direction, and the reversed triangle order. The helper gets a short summary, and the comment at the angle setup gives a concrete 90/78/66 example. The two comments above the closing triangles stay accurate as written, because the index pairs they describe do not change.

Tests should pin down three things. First, with default settings the vertex positions, UVs, triangle indices and edge lists match the current output exactly. Second, with `startAngle` 90 and `clockwise` on, the first edge point is at (0, radius) and the second is at a smaller angle. Third, every emitted triangle keeps the same signed-area sign as in the default layout. A hit-test case for the (10, 40) point above covers the raycast side. A ring case with a clockwise partial fill should confirm that clicks inside the hole are still rejected.

@@ -5,6 +5,9 @@
  * lists for an even-odd crossing test, so hit testing always follows the last built mesh. Awake
  * must run before either method, since it creates the lists and finds the Image. Update keeps
  * thickness within half the rect width.
+ * The first edge point sits at startAngle degrees (0 points along +x) and the points run
+ * counter-clockwise, or clockwise when clockwise is set; in that case every triangle's index
+ * order is reversed so the faces keep the same winding as the counter-clockwise layout.
  */
 namespace Belsaro
 {
@@ -26,6 +29,11 @@
         [Tooltip("圆形")]
         [Range(3, 100)]
         public int segements = 30;
+        [Tooltip("起始角度")]
+        [Range(0, 360)]
+        public float startAngle = 0;
+        [Tooltip("顺时针方向填充")]
+        public bool clockwise = false;
 
         //设置扇形时，产生的顶点之外的圆形区域的内外顶点
         protected UnityEngine.UI.Image image;
@@ -78,7 +86,11 @@
             float uvScaleX = (outerUV.z - outerUV.x) / width;
             float uvScaleY = (outerUV.w - outerUV.y) / height;
 
-            float currAngel = 0;
+            // The first edge point sits at startAngle, measured from +x towards +y; each further
+            // point moves one step towards +y, or towards -y when clockwise is set. With 30
+            // segments, startAngle 90 and clockwise, the points fall at 90, 78, 66 degrees and so on.
+            float currAngel = startAngle * Mathf.Deg2Rad;
+            float angleStep = clockwise ? -eachAngel : eachAngel;
             //是否为实心圆
             if (fill)
             {
@@ -97,7 +109,7 @@
                     float cosA = Mathf.Cos(currAngel);
                     float sinA = Mathf.Sin(currAngel);
                     p = new Vector2(cosA* outterRadius, sinA * outterRadius);
-                    currAngel += eachAngel;
+                    currAngel += angleStep;
                     uiVertex = new UIVertex();
                     uiVertex.color = image.color;
                     uiVertex.position = p;
@@ -111,13 +123,13 @@
                 // triangles; 15 edge points give 14 triangles.
                 for (int i = 0, vIdx = 1; i < vCount - 3; i += 3, vIdx++)
                 {
-                    vh.AddTriangle(vIdx, 0, vIdx + 1);
+                    AddTriangle(vh, vIdx, 0, vIdx + 1);
                 }
 
                 // Only a full circle joins the last edge point back to index 1 to close the disc.
                 if (fillPercent == 1)
                 {
-                    vh.AddTriangle(vertCount - 1, 0, 1);
+                    AddTriangle(vh, vertCount - 1, 0, 1);
                 }
                 else
                 {
@@ -135,7 +147,7 @@
                 {
                     float cosA = Mathf.Cos(currAngel);
                     float sinA = Mathf.Sin(currAngel);
-                    currAngel += eachAngel;
+                    currAngel += angleStep;
                     Vector2 p = new Vector3(cosA * innerRadius, sinA * innerRadius);
 
                     UIVertex uiVertex = new UIVertex();
@@ -160,17 +172,33 @@
                 // and the next angle's points.
                 for (int i = 0, vIdx = 0; i < vCount - 6; i += 6, vIdx += 2)
                 {
-                    vh.AddTriangle(vIdx + 1, vIdx, vIdx + 3);
-                    vh.AddTriangle(vIdx, vIdx + 2, vIdx + 3);
+                    AddTriangle(vh, vIdx + 1, vIdx, vIdx + 3);
+                    AddTriangle(vh, vIdx, vIdx + 2, vIdx + 3);
                 }
 
                 if (fillPercent == 1)
                 {
                     // For a full ring, the last pair is joined back to the first pair at indices 0
                     // and 1.
-                    vh.AddTriangle(vertCount - 1, vertCount - 2, 1);
-                    vh.AddTriangle(vertCount - 2, 0, 1);
-                }
+                    AddTriangle(vh, vertCount - 1, vertCount - 2, 1);
+                    AddTriangle(vh, vertCount - 2, 0, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a triangle given in the index order of the counter-clockwise layout. For a
+        /// clockwise shape the order is reversed, so the faces keep the same winding either way.
+        /// </summary>
+        private void AddTriangle(UnityEngine.UI.VertexHelper vh, int idx0, int idx1, int idx2)
+        {
+            if (clockwise)
+            {
+                vh.AddTriangle(idx2, idx1, idx0);
+            }
+            else
+            {
+                vh.AddTriangle(idx0, idx1, idx2);
             }
         }
 
